The reminder screen stays live while a reminder is being sent, and Send does not allow for that. A second press before the first has finished sends the same people another reminder. If the user changes the recipients, front page, message or log switch while front-page attachments are being fetched, the reminder goes out with attachments made for the old choice and details from the new one.

Each accepted press should produce at most one reminder, built entirely from what was chosen at that press. Send should be unavailable until that attempt ends, then come back, including after a failure or a cancelled page.

Send is asynchronous and reads its inputs from the live view model at several moments. It checks `SelectedFrontPageTemplateID`, passes it with `SelectedRecipientSiteUserIDs` to `GetNotifyTaskUserAttachmentUrlsAsync`, and after that await reads both again, along with `Message` and `LogToTask`, for `NotifyTaskUsersAsync`. Nothing ties the two sets of reads together. Nothing marks a send as running either: the method starts with `GetMissingFields` and goes ahead however many calls are already in progress, and `ShowSendButton` looks only at `NoData` and `IsBusy`.

Both gaps are reachable from the page. The send button's click handler awaits `Send` directly, which does not stop a second click from starting another call. The template buttons assign `SelectedFrontPageTemplateID` whenever they are tapped, and the message editor and log switch are bound to the view model. So the state can change at any point while the print service is working, which is probably the slowest part of the operation.

Take recipients [1, 3] and template 5. Send requests attachments for template 5 and users 1 and 3. During that wait the user taps template 7 and the selection becomes [2]. The present lines then notify user 2 with template ID 7, while the attachment list still holds what was fetched for template 5 and users 1 and 3. With the choices copied up front, both calls receive [1, 3] and 5, and the later taps only affect the next reminder. If the ID drops to 0 during the wait, today's call carries attachments together with an ID that means no template; with the copy it still carries 5.

The second case is simpler. With recipients [1], no template and two quick presses, the first call is waiting in `NotifyTaskUsersAsync` when the second passes the recipient check and issues its own, so user 1 is notified twice. With a sending state, the second call returns at once and one notification goes out. Hiding the button is not enough alone, because a tap may already be queued when visibility changes, so the method itself has to refuse. I do the refusal silently: the first press is still being handled, so a failure message would mislead.

The obvious alternative is to reuse `IsBusy`, since `ShowSendButton` already depends on it. I prefer a separate state, because `IsBusy` belongs to `Update`, which clears it when its load ends. A reload overlapping a send would then make the button available again too early. Setting `IsBusy` might also change how the rest of the page is displayed, which I would have to check. The separate state raises `ShowSendButton` whenever it changes, so the existing binding follows it in both directions.

Blocking edits on the page during a send would be the other way to keep the values consistent, but it spreads the rule over every control, and the view model would still trust whatever it reads later. Copying is local and cheap. The recipients need a real copy of the list and not just the reference, since the same list could be changed in place. A null list is still passed on as null, so I use a null-conditional `ToList`. `IsPageCancelled` is deliberately not copied: it exists to be noticed after the fetch, so it has to be read live.

The sending state has to be released on every way out. The cancelled page returns from the middle of the `try`, and failures go through the `catch`, so a `finally` covers those as well as success. A press refused for missing recipients never enters the state, and the user can correct the selection and press again. The state clears after `TaskReminderSent` or `Failed` has been raised, so a listener that calls `Send` synchronously from either event is refused; I think that is acceptable, but it should be known. The log rule keeps its form: a fetched list forces logging on, otherwise the switch decides, now as it stood at the press.

Tests should hold the print service call open, change template, recipients, message and log switch, then release it and assert that the notification carries the original four values. One variant should modify the recipient list in place, to pin down the copy. Another should call `Send` twice while the first is pending and expect one notification. Finally, `ShowSendButton` should be false during a send and true again after success, after an exception and after a cancelled page, given loaded data and no load in progress.

@@ -141,7 +141,23 @@
         public string CustomFrontPageDescription => SelectedFrontPageTemplateID == 0 ? ""
         : L.T("The selected front page is sent instead of a message.\nIt is automatically logged to the task.");
 
-        public bool ShowSendButton => !NoData && !IsBusy;
+        private bool _IsSending;
+
+        /// <summary>
+        /// True from an accepted press of Send until that send has ended, whatever the outcome.
+        /// Kept apart from IsBusy, which Update clears when its own load ends.
+        /// </summary>
+        private bool IsSending
+        {
+            get => _IsSending;
+            set
+            {
+                _IsSending = value;
+                OnPropertyChanged(nameof(ShowSendButton));
+            }
+        }
+
+        public bool ShowSendButton => !NoData && !IsBusy && !IsSending;
 
         public TaskReminderViewModel(int taskID)
         {
@@ -189,6 +205,11 @@
 
         public async Task Send()
         {
+            // A second tap can arrive before the button is hidden. The first one is still being
+            // handled, so this one is dropped without an event.
+            if (IsSending)
+                return;
+
             var missingFields = GetMissingFields();
             if (missingFields != null && missingFields.Any())
             {
@@ -199,13 +220,22 @@
             SetStatusChanged();
             try
             {
+                IsSending = true;
+
+                // The choices can change while the services are awaited, so they are copied here.
+                // The attachments and the notification must describe the same reminder.
+                var recipientSiteUserIDs = SelectedRecipientSiteUserIDs?.ToList();
+                var frontPageTemplateID = SelectedFrontPageTemplateID;
+                var message = Message;
+                var logToTaskChosen = LogToTask;
+
                 List<TaskNotificationTemplatePDF> attachmentTemplates = null;
-                if (SelectedFrontPageTemplateID > 0)
+                if (frontPageTemplateID > 0)
                 {
                     var logTaskFrontPagesPrintServiceClient = await WS.GetPrintService();
                     attachmentTemplates =
                         (await logTaskFrontPagesPrintServiceClient.GetNotifyTaskUserAttachmentUrlsAsync(SelectedTaskIDs,
-                            SelectedRecipientSiteUserIDs, SelectedFrontPageTemplateID)).Value;
+                            recipientSiteUserIDs, frontPageTemplateID)).Value;
                     // A cancelled page returns here, so no notification is sent and no event is
                     // raised.
                     if (IsPageCancelled)
@@ -214,11 +244,11 @@
 
                 var hasTemplateSelected = attachmentTemplates != null;
                 // Any fetched attachment list forces the task log on. With no template, logging
-                // follows LogToTask.
-                var logToTask = LogToTask || hasTemplateSelected;
-
-                await WS.Field.NotifyTaskUsersAsync(SelectedTaskIDs, SelectedRecipientSiteUserIDs, Message,
-                    logToTask, hasTemplateSelected, attachmentTemplates, SelectedFrontPageTemplateID);
+                // follows LogToTask as it stood when Send was pressed.
+                var logToTask = logToTaskChosen || hasTemplateSelected;
+
+                await WS.Field.NotifyTaskUsersAsync(SelectedTaskIDs, recipientSiteUserIDs, message,
+                    logToTask, hasTemplateSelected, attachmentTemplates, frontPageTemplateID);
                 // Listeners receive whether the reminder was actually logged.
                 TaskReminderSent?.Invoke(this, logToTask);
             }
@@ -227,6 +257,11 @@
                 SetStatusChanged();
                 Failed?.Invoke(this, (L.T("An error occurred"), null));
                 CalbedexUtil.ReportError(e);
+            }
+            finally
+            {
+                // Also reached by the early return for a cancelled page.
+                IsSending = false;
             }
         }
 
